When a model is loaded onto one of the three anchors for the first time, the copy does not land on the anchor. It inherits whatever position and rotation the gallery object has in its own hierarchy. It also keeps the gallery object's layer, so it can sit off to the side, face the wrong way, or be skipped by the cameras and raycasts that serve the anchor. The placed copy should sit exactly on its anchor's origin, share the anchor's orientation and belong to the anchor's layer. Its own scale, and all later reuse behaviour, should stay as it is.

Setobj handles the LoadAss event. It builds the gallery object's name plus "Target" and compares that string with the three anchor names. In the matching block, when the anchor has no children and ModelObj's ModeState is true, it calls Instantiate with the gallery object and the anchor's transform. It then starts the matching manager's "Start" animation, plays the sound or video and sends a goods id. On later events the anchor already has a child, so the else branch reuses that copy and only restarts the sequence.

The weakness is in how the copy is placed. Instantiate(original, parent) is the overload whose instantiateInWorldSpace argument defaults to false. In that case Unity takes the original's transform values and applies them relative to the new parent. The gallery object lives in the gallery, probably under some panel or list at an arbitrary local offset and rotation. The copy under the anchor gets that same offset and rotation, but now in anchor space. Nothing after the Instantiate call corrects it, in any of the three blocks. The model the user picked therefore appears shifted and turned relative to the anchor that was placed in the scene to mark where it belongs.

Here is an example. Say the gallery object "721heiban" sits at local position (0.3, -1.2, 0) inside its gallery, turned 180 degrees about Y so it faces a gallery camera. Today the first LoadAss with that selection produces a copy under 721heibanTarget at local position (0.3, -1.2, 0), still turned 180 degrees. It floats below and beside the anchor and faces away. With the change, the same event produces a copy at local (0, 0, 0) with identity local rotation, so it coincides with the anchor and faces the way the anchor faces. A second event with that selection takes the else branch in both versions and touches the placement not at all.

The layer is the second half of the same problem. A copy of a gallery object keeps the gallery object's layer, and the gallery is probably rendered or picked on its own layer. A copy that stays on that layer can be invisible to the camera that looks at the anchor, or visible to the gallery camera instead. It can also miss raycasts aimed at the anchor's layer. The copy is meant to become part of the anchor's scene, so it should take the anchor's layer. This has to happen on every descendant, because children keep their own layer when only the root is changed. Where the gallery and the anchors already share a layer, this is a no-op.

I am deliberately not resetting scale. The gallery object's local scale may be the model's real authored scale, because the model sits in the gallery and is copied as-is. I have nothing in these lines that says the scale is wrong. Forcing Vector3.one could just as easily shrink or blow up a correctly sized model. Position and rotation are different. The anchor exists to say where and in which orientation the model goes, so identity relative to the anchor is clearly the intent.

I also considered passing true for instantiateInWorldSpace. That keeps the copy's world pose equal to the gallery object's world pose, which is still the gallery's location and not the anchor's. It fixes nothing. An explicit reset after instantiation is the only way to say "sit on the anchor".

The Instantiate call appears three times with identical surroundings, so the placement logic belongs in one private helper. It takes the anchor GameObject and instantiates the gallery object under the anchor's transform. It zeroes localPosition, sets localRotation to Quaternion.identity, copies anchor.layer onto every transform from GetComponentsInChildren<Transform>(true), and returns the copy. I pass true to include inactive children, so a part that is hidden at load time and shown later by an animation does not come back on the gallery layer. Each of the three childless branches then calls this helper in place of its bare Instantiate. The generic Instantiate overload returns a GameObject here because the original is a GameObject, so the helper needs no casts.

The helper reads the gallery object through ModelObj.GetInstance().getGalleryObj(), the same way Setobj does. Within one event, the original therefore stays the object whose name selected the block. I keep the call order inside each branch exactly as it is: placement first, then the animator "Start", then audio or video, then the TransEffect reset in the first block, then SendMessage with the same ids, "10955" for the first two anchors and "10954" for the third. Those calls and ids stay unchanged.

The else branches stay untouched on purpose. They reuse a copy that a childless branch placed earlier. Once the helper does the placing, that copy already sits on the anchor and carries the anchor's layer. Re-seating it on every event would also fight any deliberate movement that animations or user interaction apply to the copy later. The ModeState gating also stays as it is. When ModeState is false, the helper is not reached and the anchor stays childless, exactly as the comment in the first block describes.

Two comments describe the placement and become incomplete. The header says only that a copy is instantiated under the matching anchor. It should also say that the copy is seated on the anchor's origin and moved to the anchor's layer. The comment above the first childless check says the copy is parented to the anchor. I extend it to say the copy is also seated on the anchor's origin, so the reasoning about the next event taking the else branch still reads correctly. The helper gets its own comment that explains the Instantiate behaviour and why scale is left alone. Without that, someone is likely to "simplify" it back to a bare call.

For edge cases, a gallery object with no children gives GetComponentsInChildren a one-element array holding its own transform, so the loop still sets the root's layer. A gallery object that is already at local zero with identity rotation and on the anchor's layer gives the same result as before, so scenes that happen to be laid out that way see no difference. The three anchors are still found by name in Awake. The helper dereferences the anchor the same way the existing childCount check already does, so it adds no new failure mode there.

The existing LoadAss registration in OnEnable and OnDisable is unchanged, so the component still responds only while enabled. Constructing it the usual way, as a new GameObject with SetGameobj attached, behaves as before apart from where the first copy lands.

A test should drive Setobj with a gallery object that has a non-zero local position, a non-identity local rotation, a layer different from the anchor's, and an inactive child. After the first event with ModeState true, the anchor should have exactly one child. That child should have local position zero and identity local rotation, and the same local scale as the gallery object. The child and its inactive descendant should both carry the anchor's layer. A second event should leave the child count at one and the copy's pose unchanged. An event with ModeState false on a fresh anchor should leave it with no children.

@@ -1,7 +1,8 @@
 /*
  * Answers the LoadAss event by placing and starting whichever model ModelObj reports. The gallery
  * object's name plus "Target" is matched against three anchor objects that Awake finds by name. If
- * the matching anchor has no children yet, a copy of the gallery object is instantiated under it;
+ * the matching anchor has no children yet, a copy of the gallery object is instantiated under it,
+ * seated on the anchor's origin with the anchor's orientation and moved to the anchor's layer;
  * on later events the existing copy is reused. In both cases, and only while ModelObj's ModeState
  * is true, the matching manager's "Start" animation is requested, its sound or video is started
  * and a goods id is sent to SelectPlatform.
@@ -48,6 +49,25 @@
 	
 	}
 
+    // Instantiate(original, parent) applies the original's local position and rotation relative
+    // to the new parent, so a bare copy of the gallery object would keep its offset and turn from
+    // the gallery hierarchy, now in anchor space. The copy is seated on the anchor's origin with
+    // the anchor's orientation; its scale stays the gallery object's, since that may be the
+    // model's real size. Every part, inactive ones included, takes the anchor's layer so the
+    // cameras and raycasts that see the anchor also see the copy.
+    GameObject PlaceCopy(GameObject anchor)
+    {
+        GameObject copy = Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject, anchor.transform);
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localRotation = Quaternion.identity;
+        Transform[] parts = copy.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.layer = anchor.layer;
+        }
+        return copy;
+    }
+
     public void Setobj(Events e)
     {
 
@@ -56,13 +76,14 @@
         if (ModelObj.GetInstance().getGalleryObj().gameObject.name + "Target" == "721_B01Target")
         {
             // A childless anchor means nothing has been placed yet. The copy is parented to the
-            // anchor, so the next event takes the else branch instead of adding a second copy. If
-            // ModeState is false, nothing is placed and the anchor stays childless.
+            // anchor and seated on its origin, so the next event takes the else branch instead of
+            // adding a second copy. If ModeState is false, nothing is placed and the anchor stays
+            // childless.
             if (B01Target.transform.childCount == 0)
             {
                 if (ModelObj.GetInstance().ModeState)
                 {
-                    Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject, B01Target.transform);
+                    PlaceCopy(B01Target);
                     AnimatorManage.GetInstance().stateAnimator(ModesManage.GetInstance().gameObject, "Start");///动画
                     AudioManage.GetInstance().playaudio(true, 0, false);// 加载声音
                     // Each TransEffect under the ModesManage object gets _isalpha cleared before
@@ -106,7 +127,7 @@
                 if (ModelObj.GetInstance().ModeState)
                 {
                     
-                    Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject, heibanTarget.transform);
+                    PlaceCopy(heibanTarget);
                     AnimatorManage.GetInstance().stateAnimator(HbModesManage.GetInstance().gameObject, "Start");
                     HbModesManage.GetInstance().Hbmodestrue();
                     HbMedaiPlayer.GetInstance()._Play();
@@ -143,7 +164,7 @@
                 if (ModelObj.GetInstance().ModeState)
                 {
                     
-                    Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject, heibanmianTarget.transform);
+                    PlaceCopy(heibanmianTarget);
                     AnimatorManage.GetInstance().stateAnimator(HbmModesManage.GetInstance().gameObject, "Start");
                     HbmModesManage.GetInstance().Hbmodestrue();
                     HbmMedaiPlayer.GetInstance()._Play();
